The six sort handlers behind the column header menus repeat the same two lines: find the column by header text, then set its sort order. Only the text and the order differ. The lookup should live in one place so that header-text handling stays consistent and each handler reads as what it does.

Each of the six click handlers does the same thing. It calls base.Tree.Columns.Find with a literal header text, "Order number" or "Status", stores the result in a local TreeColumn, and assigns SortOrder.Ascending, SortOrder.Descending or SortOrder.None. The only comment explaining that Find works on the header Text rather than the column Name sits on one of these copies. A reader has to diff six bodies to see that they differ only in two arguments.

I will pull the lookup into one private method that takes the header text and the sort order. Each handler then becomes a single call. I am keeping the handlers themselves, because InitializeColumnControlContent wires them by name through new EventHandler(...). Replacing them with lambdas or a shared handler that reads the menu item's text would also touch the menu construction, and the order would then depend on display strings. The explanatory comment about Find taking the header Text moves onto the new method. It now covers both columns, so the separate "Same lookup by header text" note becomes redundant and goes.

Behaviour stays identical. Choosing "Sort descending" in the Status menu still calls Find("Status") and sets Descending on that column. "Remove sorting" in the Order number menu still calls Find("Order number") and sets None. If a header text ever stopped matching, Find would probably return null and the assignment would throw. That happens today and still happens after the change, since I add no null check and do not want to silently swallow a broken link between header text and lookup string. The header texts are still set in InitializeComponent and are not touched here.

Nothing outside the class depends on these private handlers, and the constructor used by the sample's factory is unchanged. A quick check for each menu item is enough: trigger it and confirm the matching column's SortOrder.

@@ -114,43 +114,44 @@
 			this.orderStatusColumnControl1.DropDownContent = content2;
 		}
 
+		/// <summary>
+		/// Find is given the header Text of a column, not its Name, so the strings passed here and
+		/// the header texts set in InitializeComponent must change together.
+		/// </summary>
+		private void SetColumnSortOrder(string headerText, SortOrder sortOrder)
+		{
+			TreeColumn treeColumn = base.Tree.Columns.Find(headerText);
+			treeColumn.SortOrder = sortOrder;
+		}
+
 		private void sortOrderNumberAsc_Click(object sender, EventArgs e)
 		{
-			// Find is given the Text of treeColumn1, not its Name, so this string and the header
-			// text must change together.
-			TreeColumn treeColumn = base.Tree.Columns.Find("Order number");
-			treeColumn.SortOrder = SortOrder.Ascending;
+			this.SetColumnSortOrder("Order number", SortOrder.Ascending);
 		}
 
 		private void sortOrderNumberDesc_Click(object sender, EventArgs e)
 		{
-			TreeColumn treeColumn = base.Tree.Columns.Find("Order number");
-			treeColumn.SortOrder = SortOrder.Descending;
+			this.SetColumnSortOrder("Order number", SortOrder.Descending);
 		}
 
 		private void removeOrderNumberSorting_Click(object sender, EventArgs e)
 		{
-			TreeColumn treeColumn = base.Tree.Columns.Find("Order number");
-			treeColumn.SortOrder = SortOrder.None;
+			this.SetColumnSortOrder("Order number", SortOrder.None);
 		}
 
 		private void sortStatusAsc_Click(object sender, EventArgs e)
 		{
-			// Same lookup by header text, here "Status", which treeColumn2 sets.
-			TreeColumn treeColumn = base.Tree.Columns.Find("Status");
-			treeColumn.SortOrder = SortOrder.Ascending;
+			this.SetColumnSortOrder("Status", SortOrder.Ascending);
 		}
 
 		private void sortStatusDesc_Click(object sender, EventArgs e)
 		{
-			TreeColumn treeColumn = base.Tree.Columns.Find("Status");
-			treeColumn.SortOrder = SortOrder.Descending;
+			this.SetColumnSortOrder("Status", SortOrder.Descending);
 		}
 
 		private void removeStatusSorting_Click(object sender, EventArgs e)
 		{
-			TreeColumn treeColumn = base.Tree.Columns.Find("Status");
-			treeColumn.SortOrder = SortOrder.None;
+			this.SetColumnSortOrder("Status", SortOrder.None);
 		}
 
 		/// <summary>
